Objects can only be narrowed by id or by "not archived". Screens and reports that need an object by its name have to load the whole list and compare names themselves. A "Nazwa" entry in the filter is silently ignored, so every object comes back. I want a case-insensitive search by part of the name, both in the database query and on a list that is already loaded. I also want a way to look up a single object by its exact name, ignoring case and surrounding spaces. Characters such as % and _ in the search text must match literally.

Today `GetData(DBFilterData filter)` walks the filter pairs and knows only two keys. "Id" appends ` obi_id = :IdObiektu` and binds the parsed id. "Archiwum" appends ` obi_archiwum = false ` when the value is false. Any other key falls through the switch with no default branch. So a filter carrying a name is accepted without complaint and ignored: the query stays `t_obiekty` ordered by `obi_nazwa`, and the caller gets every object. On the in-memory side, `ObiektCollection` offers only `HasObiekt`, `GetById` and `GetObiektyIds`, all keyed on the id. Nothing there looks at `Nazwa`.

The need follows from how objects are used across the program. They are listed by name in combo boxes through `GetComboBoxItem`, and reports load them with a plain `Obiekt.GetData(new DBFilterData())`. A user who types part of an object's name has nowhere to send it. The only way is to pull all rows and filter in calling code.

The natural home for a name condition is the filter switch itself, next to "Id" and "Archiwum". That keeps one query path, one ordering by `obi_nazwa` and one row-to-object constructor. It also lets a name condition combine with `Archiwum` = false in a single query. The alternative the code suggests is to load `ObiektCollection` or `ObiektyAktywne` and filter in memory. That works for small lists, but it either forces a full load or depends on whatever the caches hold. I want both options, because a list is often already loaded in the UI, so the collection also gets a filtering method that needs no query.

For the SQL condition I use `upper(obi_nazwa) LIKE upper(:NazwaObiektu)`, with the bound value wrapped in % on both sides. The value goes in as a parameter, following the existing `:IdObiektu` pattern with `SetParamValue`, so the text is never spliced into the query. The `:name` parameters and the bare `= false` comparison suggest the database is probably PostgreSQL. I avoid `ILIKE` anyway so the condition uses only plain `upper` and `LIKE`. The parameter name `NazwaObiektu` mirrors `IdObiektu`.

Wildcards in the user's text are the subtle part. If someone searches for "50%" or "sala_1", the % and _ would act as LIKE wildcards and match far more than intended. A small private helper escapes backslash first, then % and _, each with a backslash. In PostgreSQL backslash is LIKE's default escape character, so no explicit ESCAPE clause is needed. Backslash must be escaped first, otherwise the escapes added for % and _ would themselves be doubled. The helper sits next to `DefaultFilter`, since it only serves query building.

The text is trimmed before it goes into the pattern, so a stray leading space from a text box does not defeat the match. A null or whitespace-only value adds no condition at all. That matches how `Archiwum` = true adds nothing, and keeps a cleared search box meaning "everything". I read the value with `pair.Value as string`, so a non-string value is also treated as no condition. This avoids the hard cast that "Archiwum" uses, which throws on a wrong type.

Take a filter with "Nazwa" = "hala". Under the present lines the switch has no matching case, the query is the unfiltered select ordered by `obi_nazwa`, and every row comes back. Under the new lines the query gains ` upper(obi_nazwa) LIKE upper(:NazwaObiektu) ` with `NazwaObiektu` bound to "%hala%". "Hala Sportowa" and "Mała hala" both match, and "Basen" does not. For "50%" the bound value becomes "%50\%%", so only names that contain the literal characters "50%" match.

For callers I add a static `GetDataByNazwa(string nazwa, bool tylkoAktywne)`, shaped like `GetDataById`. It builds a filter from `DefaultFilter()`, adds "Nazwa" only when the text is not blank, adds "Archiwum" = false when only active objects are wanted, and returns `GetData(filter)`. Like `GetDataById`, it runs a fresh query and leaves both static caches alone. Routing the search through a cache would be wrong: `ObiektCollection` and `ObiektyAktywne` hold lists with no name condition, and replacing them with a search result would corrupt every later reader.

In `ObiektCollection` I add an exact-name lookup. `GetByNazwa` trims the given text and compares it with each object's trimmed `Nazwa` using `StringComparison.OrdinalIgnoreCase`, through `Find`. It returns the first match in list order, or null when nothing matches or the text is blank. This mirrors `GetById` returning null. `HasObiektNazwa` is just `GetByNazwa(...) != null`, parallel to `HasObiekt`. `string.Equals` handles an object whose `Nazwa` is null, and `?.Trim()` keeps it from throwing. `StringComparison` needs `using System;`, so the imports gain that line.

`FindByNazwa(string fragment)` is the in-memory counterpart of the "Nazwa" filter. It returns a new `ObiektCollection` of objects whose name contains the trimmed fragment, ignoring case, in the list's existing order. That order is by `obi_nazwa` for `GetData` results. A blank fragment returns a copy of the whole list, consistent with the SQL side adding no condition. It always returns a new collection, never `this`, so a caller that modifies the result cannot disturb a cached list such as `ObiektyAktywne`. Objects with a null name are skipped, just as `upper(NULL) LIKE ...` yields no row in SQL.

One difference between the two paths is accepted. SQL `upper` and .NET ordinal case-insensitive comparison can disagree on some non-ASCII letters. For ordinary names, including Polish letters such as "ł" and "Ł", both sides fold case the same way, so I do not try to unify them. Another point is that the in-memory path does no wildcard handling at all. % and _ are ordinary characters to `IndexOf`, so the two paths agree on the literal meaning of the text.

Comments have to follow. The file header says `GetData` maps an "Id" or "Archiwum" key and that `ObiektCollection` adds id lookups. Both become untrue, so the header gains the "Nazwa" key and name lookups. The summary in `ObiektCollection` says "Both lookups scan the list linearly", which stops being accurate once there are more than two lookups, so it is narrowed to the id lookups. The new name lookups get their own summary.

Existing behaviour is unchanged for every current filter. "Id" and "Archiwum" keep their branches, the default filter is still empty, and `Obiekt.GetData(new DBFilterData())` still returns all objects ordered by name. `TerminCollection` still builds an `ObiektCollection` and calls `HasObiekt` as before. The only observable difference is for a filter that already carries a "Nazwa" key, which used to be ignored and now narrows the result.

A test should pin down several cases. A "Nazwa" filter produces the LIKE condition with the %-wrapped, escaped value, while a blank or null value produces none. Combining "Nazwa" with "Archiwum" = false yields both conditions. The escape helper turns "a\b%c_d" into "a\\b\%c\_d". `GetByNazwa(" hala a ")` finds an object named "Hala A", and returns null for blank text or a missing name. `FindByNazwa("HALA")` keeps list order and skips null names. `FindByNazwa("")` returns a distinct collection with every element.

@@ -1,9 +1,11 @@
 /*
  * Loads objects from t_obiekty into Obiekt instances and keeps two lazily filled static lists:
- * every object, and only the non-archived ones. GetData maps an "Id" or "Archiwum" filter key onto
- * the query, runs it and builds one Obiekt per returned row. GetDataById runs a fresh query rather
- * than using either cache. ObiektCollection adds id lookups over a loaded list.
+ * every object, and only the non-archived ones. GetData maps an "Id", "Archiwum" or "Nazwa" filter
+ * key onto the query, runs it and builds one Obiekt per returned row. GetDataById and GetDataByNazwa
+ * run a fresh query rather than using either cache. ObiektCollection adds id and name lookups over
+ * a loaded list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using AlraRel.Tools.Common;
@@ -137,6 +139,18 @@
                         }
                         break;
 
+                    case "Nazwa":
+                        // A case-insensitive fragment match on the name; a null, blank or non-text
+                        // value adds no condition. Backslash, % and _ in the text are escaped so
+                        // they match literally instead of acting as LIKE wildcards.
+                        string nazwa = pair.Value as string;
+                        if (!string.IsNullOrWhiteSpace(nazwa))
+                        {
+                            qb.AppendWhere(" upper(obi_nazwa) LIKE upper(:NazwaObiektu) ");
+                            qb.SetParamValue("NazwaObiektu", "%" + EscapeLike(nazwa.Trim()) + "%");
+                        }
+                        break;
+
                 }
             }
 
@@ -160,6 +174,16 @@
             return new DBFilterData();
         }
 
+        /// <summary>
+        /// Escapes backslash, % and _ so a name fragment matches literally in a LIKE pattern under
+        /// the default backslash escape character. Backslash goes first so the added escapes are
+        /// not doubled.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         public static Obiekt GetDataById(int id)
         {
             DBFilterData filter = new DBFilterData();
@@ -175,6 +199,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Objects whose name contains the given text, ignoring case, ordered by obi_nazwa like any
+        /// GetData result. With tylkoAktywne archived objects are left out. A null or blank text
+        /// applies no name condition. The query always runs fresh and neither cache is touched.
+        /// </summary>
+        public static ObiektCollection GetDataByNazwa(string nazwa, bool tylkoAktywne)
+        {
+            DBFilterData filter = DefaultFilter();
+            if (!string.IsNullOrWhiteSpace(nazwa))
+            {
+                filter.Add("Nazwa", nazwa);
+            }
+            if (tylkoAktywne)
+            {
+                filter.Add("Archiwum", false);
+            }
+
+            return GetData(filter);
+        }
+
         public ComboBoxItem GetComboBoxItem()
         {
             return new ComboBoxItem(Nazwa, Id);
@@ -184,7 +228,7 @@
     public class ObiektCollection : List<Obiekt>
     {
         /// <summary>
-        /// Both lookups scan the list linearly; GetById returns null when no object has the id.
+        /// The id lookups scan the list linearly; GetById returns null when no object has the id.
         /// </summary>
         public bool HasObiekt(int id)
         {
@@ -194,6 +238,27 @@
         public Obiekt GetById(int id)
         {
             return Find(o => o.Id == id);
+        }
+
+        /// <summary>
+        /// Name lookups compare the whole name, ignoring case and surrounding spaces on both sides;
+        /// GetByNazwa returns the first such object in list order, or null when none matches or the
+        /// text is blank.
+        /// </summary>
+        public bool HasObiektNazwa(string nazwa)
+        {
+            return GetByNazwa(nazwa) != null;
+        }
+
+        public Obiekt GetByNazwa(string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                return null;
+            }
+
+            string szukana = nazwa.Trim();
+            return Find(o => string.Equals(o.Nazwa?.Trim(), szukana, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -210,5 +275,27 @@
 
             return ids.ToArray();
         }
+
+        /// <summary>
+        /// Objects whose name contains the given text, ignoring case, in list order, as a new
+        /// collection; a null or blank text returns a copy of the whole list. Unlike the "Nazwa"
+        /// filter of GetData this needs no query and works on an already loaded list, such as
+        /// ObiektyAktywne, without changing it.
+        /// </summary>
+        public ObiektCollection FindByNazwa(string fragment)
+        {
+            ObiektCollection wynik = new ObiektCollection();
+            string szukany = string.IsNullOrWhiteSpace(fragment) ? null : fragment.Trim();
+            foreach (Obiekt obiekt in this)
+            {
+                if (szukany == null
+                    || (obiekt.Nazwa != null && obiekt.Nazwa.IndexOf(szukany, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    wynik.Add(obiekt);
+                }
+            }
+
+            return wynik;
+        }
     }
 }
